The night cup end strings always use the calendar date and a 0 to 23 hour. A cup that opens in the evening and closes at 00:30 is announced as ending at "00:30", which reads as earlier than its start, or under the next day's date. Screens should be able to ask, optionally, for late-night notation: an end before 06:00 on the day after the start appears as 24:30 of the start day, weekday included. It should be available wherever the end is shown as date or time with options, or by GetString_EndAt2 and GetString_EndAt3. Callers that do not ask must get today's text.

The end of a night cup is turned into text straight from end_at. GetString_EndAt2 passes year, month, day, hour and minute of the parsed value to a template, GetString_EndAt with its two flags does the same with another template, and GetString_EndAt3 prints only hour and minute. All of them use the calendar day and the 0 to 23 hour, so nothing in the text says that the end belongs to the evening on which the cup began.

That is awkward precisely for the cups this class models. Take start_at "2014/02/21 22:00:00" and end_at "2014/02/22 00:30:00". GetString_EndAt3 gives "00:30" today. The top screen appends that result directly to a start date string, so a player sees a date, 22:00 and then 00:30, and has to work out that the second time is on the following day. GetString_EndAt2 gets it right on paper, since its template receives 2014, 2, 22, 0 and 30, but that date is easily read as a whole extra evening.

Japanese schedules have a familiar answer: keep counting past 24 and stay on the opening day. With that notation the same cup ends at 24:30 on the 21st. I want the three end formats to offer it as an option. For the example, GetString_EndAt3 then returns "24:30", and the template in GetString_EndAt2 receives 2014, 2, 21, 24 and 30.

The option has to be off by default. Existing calls pass no such flag, and text already on screens must not change by itself, so a trailing optional parameter with the value false fits. It also matches how GetString_EndAt already takes in_isDrawYear and in_isDrawWeek. Any screen that wants the new notation opts in, including the top screen, whose call to GetString_EndAt3 without arguments keeps returning "00:30" for the example.

I consider leaving this to the callers, but they would have to parse both dates, decide whether the rule applies and then take a formatted string apart. The class holds start_at and end_at side by side, so the decision belongs here. Separate methods for each late-night variant are another possibility, yet GetString_EndAt2 and GetString_EndAt3 already make the set of names hard to tell apart, and a flag keeps it from growing.

The rule needs a clear boundary. I apply the notation only when the end date is exactly the day after the start date and the end hour is below 6. An end at 00:00 becomes 24:00 and one at 05:59 becomes 29:59, while 06:00 stays 06:00 on its own date, because by then it is morning and an hour such as 30 helps nobody. Ends on the same day as the start are untouched: 21:00 remains 21:00 with the flag on or off.

A cup spanning several days is the case where I hesitate. An end at midnight four days after the start could be written as 24:00 of the third day, and with a full date that would be correct. GetString_EndAt3 shows no date at all, however, and next to a start date its 24:00 would be read as that same night. One rule tied to the opening day is safer than two rules differing by format, so longer cups keep their calendar date and ordinary hour.

A DateTime cannot hold hour 24, so the shifted value has to travel in two pieces. I let a small private helper return a DateTime moved back by one day and hand the hour out separately, 24 larger. Moving by whole days leaves the minutes alone, and the year, month, day and weekday all come from the returned value. The weekday in GetString_EndAt therefore follows the displayed day without extra work: the example shows 金 for the 21st instead of 土 for the 22nd. Crossing a month or year boundary needs no special case either, since AddDays handles it.

In GetString_EndAt both branches have to use the separate hour, the one with the year and the one that passes string.Empty for it. Missing one would be nasty, because the date would move back a day while the hour stayed at 0, announcing an end a full day too early. The same danger exists in GetString_EndAt2, which is why the helper gives out day and hour together rather than leaving each method to combine them.

The weekday is inserted at fixed positions, index 11 when the year is drawn. I leave that alone, but moving the day can change the length of the date text, for instance from the 1st back to the 31st, if the template does not pad its numbers. The template probably pads, as a fixed index would already misplace the weekday for some dates otherwise, but this still has to be checked before a screen combines the weekday with the late-night option.

The limit of 6 sits as a local constant inside the check. This class is serialized and its readonly fields are the table's columns, and the serialization helper probably walks the class's fields, so I prefer not to introduce a new member there for one comparison. GetTimeSpanFromEnd keeps working on the real end_at; the option concerns wording only and must never feed back into a time calculation.

Tests should pin the example with the flag on and off for GetString_EndAt3, "24:30" against "00:30", and then the edges: an end at 00:00, at 05:59 and at 06:00 on the next day, an end on the opening day, and one two days later. For the dated formats the checks should cover day, hour and weekday together, in both year branches of GetString_EndAt, plus a cup that opens on the last day of a month. A call without the flag has to equal the same call with false.

@@ -2,7 +2,9 @@
  * Models one night cup schedule row and turns its raw strings into what screens show. isOpening
  * and GetTimeSpanFromEnd compare a given time with start_at and end_at, which are parsed again on
  * every call. GetCupName and GetAwardName fill the $-placeholders in name. The GetString_ methods
- * format dates through text templates looked up in TextDataManager. The manager finds rows by
+ * format dates through text templates looked up in TextDataManager, and most of those for the end
+ * can, on request, write an end after midnight as hour 24 or later of the start day. The manager
+ * finds rows by
  * cup_number or by which one is open at a given time, taking the first match in AllData order.
  */
 using UnityEngine;
@@ -76,6 +78,22 @@
 	}
 
 	/// <summary>
+	/// 開始日の翌日未明（6時より前）に終了するかどうか
+	/// </summary>
+	/// <returns>true = 24時以降の表記（24:30など）の対象</returns>
+	private bool isEndLateNight()
+	{
+		// From this hour on, the end counts as morning and keeps its own date.
+		const int _limit_hour = 6;
+
+		DateTime _start = DateTime.Parse(start_at);
+		DateTime _end = DateTime.Parse(end_at);
+		// Only the night right after the start day qualifies; a cup running over several days keeps
+		// the calendar date of its end.
+		return (_end.Date == _start.Date.AddDays(1) && _end.Hour < _limit_hour);
+	}
+
+	/// <summary>
 	/// カップ名取得
 	/// </summary>
 	/// <returns></returns>
@@ -182,14 +200,43 @@
 
 		return _str;
 	}
-	public string GetString_EndAt(bool in_isDrawYear = true, bool in_isDrawWeek=false)
+
+	/// <summary>
+	/// 表示用の終了日時を取得
+	/// </summary>
+	/// <param name="in_isLateNight">true = 翌日未明の終了を開始日の24時以降として扱う</param>
+	/// <param name="_hour">表示する時（24以上になることがある）</param>
+	/// <returns>表示する年月日と分を持つ日時</returns>
+	private DateTime GetEndForDisplay(bool in_isLateNight, out int _hour)
 	{
 		DateTime _dt = DateTime.Parse(end_at);
+		_hour = _dt.Hour;
+		if (in_isLateNight && isEndLateNight())
+		{
+			// DateTime cannot hold hour 24 or later, so the hour is handed out separately and must
+			// be shown together with the returned day.
+			_hour += 24;
+			_dt = _dt.AddDays(-1);
+		}
+		return _dt;
+	}
+
+	/// <summary>
+	/// カップ終了日時フォーマットした文字列取得
+	/// </summary>
+	/// <param name="in_isDrawYear">true = 年を表示する</param>
+	/// <param name="in_isDrawWeek">true = 曜日を表示する</param>
+	/// <param name="in_isLateNight">true = 翌日未明の終了を開始日の24時以降で表記する</param>
+	/// <returns></returns>
+	public string GetString_EndAt(bool in_isDrawYear = true, bool in_isDrawWeek=false, bool in_isLateNight=false)
+	{
+		int _hour;
+		DateTime _dt = GetEndForDisplay(in_isLateNight, out _hour);
 		string _str = string.Empty;
 		
 		if (in_isDrawYear)
 		{
-			_str = string.Format(TextDataManager.Change("C_CUP_VALUE_DATE"), _dt.Year, _dt.Month, _dt.Day, _dt.Hour, _dt.Minute);
+			_str = string.Format(TextDataManager.Change("C_CUP_VALUE_DATE"), _dt.Year, _dt.Month, _dt.Day, _hour, _dt.Minute);
 			if (in_isDrawWeek)
 			{
 				// Unlike GetString_StartAt, no newline follows the weekday here.
@@ -199,7 +246,7 @@
 		}
 		else
 		{
-			_str = string.Format(TextDataManager.Change("C_CUP_VALUE_DATE"), string.Empty, _dt.Month, _dt.Day, _dt.Hour, _dt.Minute);
+			_str = string.Format(TextDataManager.Change("C_CUP_VALUE_DATE"), string.Empty, _dt.Month, _dt.Day, _hour, _dt.Minute);
 			if (in_isDrawWeek)
 			{
 				string _week = "(" + _dt.ToString("ddd", new CultureInfo("ja-JP")) + ")";
@@ -227,21 +274,26 @@
 	/// <summary>
 	/// カップ期間文字列 終了日時(2014/2/21（月）21:00)を取得
 	/// </summary>
-	/// <returns></returns>
-	public string GetString_EndAt2()
-	{
-		DateTime _dt = DateTime.Parse(end_at);
-		return string.Format(TextDataManager.Change("C_NIGHT_CUP_VALUE_DATE"), _dt.Year, _dt.Month, _dt.Day, _dt.Hour, _dt.Minute);
+	/// <param name="in_isLateNight">true = 翌日未明の終了を開始日の24時以降で表記する</param>
+	/// <returns></returns>
+	public string GetString_EndAt2(bool in_isLateNight=false)
+	{
+		int _hour;
+		DateTime _dt = GetEndForDisplay(in_isLateNight, out _hour);
+		return string.Format(TextDataManager.Change("C_NIGHT_CUP_VALUE_DATE"), _dt.Year, _dt.Month, _dt.Day, _hour, _dt.Minute);
 	}
 	/// <summary>
 	/// カップ期間文字列 終了日時(21:00)を取得
 	/// </summary>
-	/// <returns></returns>
-	public string GetString_EndAt3()
-	{
-		DateTime _dt = DateTime.Parse(end_at);
-		// D2 pads each part to two digits: 9:05 becomes "09:05".
-		return string.Format("{0:D2}:{1:D2}", _dt.Hour, _dt.Minute);
+	/// <param name="in_isLateNight">true = 翌日未明の終了を24時以降で表記する(24:30)</param>
+	/// <returns></returns>
+	public string GetString_EndAt3(bool in_isLateNight=false)
+	{
+		int _hour;
+		DateTime _dt = GetEndForDisplay(in_isLateNight, out _hour);
+		// D2 pads each part to two digits: 9:05 becomes "09:05". With in_isLateNight, 0:30 on the
+		// day after the start becomes "24:30".
+		return string.Format("{0:D2}:{1:D2}", _hour, _dt.Minute);
 	}
 	#endregion
 }
